When the server backup is set up, every SpecialDay row is read and queued for backup. If that read fails, for example because the database cannot be reached, the routine still reports success. A message box appears, but nothing is queued, and the caller is told that everything was backed up. A failed read should count as a failed backup, just as a failed backup record already does. Otherwise the server starts with no special days and nobody can tell that data is missing. The ordinary search used by the diary form should behave exactly as it does now.

CreateDataBakServer builds the server backup by calling GetSpecialDayList with an empty search string. It walks the resulting list and hands each row's delete and insert statements to TB_DataBak.AddDataBakRec. If any single AddDataBakRec call fails, it returns false straight away. So the routine does intend to report failure, but it only checks the failure of a queued record.

The gap is in how GetSpecialDayList reports a failed query. When ExcecuteQuerySQL returns null or a DataSet with no tables, the method shows the "数据库连接失败[Select SpecialDay]!" message box and returns the same empty SortableBindingList it would return for a table with no matching rows. Its own doc comment says so: a failed query gives "the same result as finding no match". For a search box in the form that is acceptable. For the backup it is not, because CreateDataBakServer cannot tell the two cases apart.

A concrete example makes this plain. Suppose the database is unreachable when CreateDataBakServer runs. GetSpecialDayList("") shows the message box and returns a list with Count 0. The for loop never runs, no AddDataBakRec call is made, and the method returns true. The server initialisation then goes on believing the special days were backed up, while nothing was queued. With the fix, the same situation makes CreateDataBakServer return false before any record is queued. That matches what already happens when AddDataBakRec itself fails.

The second example is the normal case: a reachable database with three SpecialDay rows whose Comment is set. Today the query returns those three rows sorted by DiaryDate, three AddDataBakRec calls are made, and the result is true if all of them succeed. After the fix the same query text runs, the same three objects are built in the same order, the same three calls are made, and the result is the same. A reachable but empty table still gives an empty list and true, because that really is "nothing to back up".

The most obvious alternative is to check dataList.Count == 0 in CreateDataBakServer and return false. That is wrong, because an empty SpecialDay table is a perfectly valid state, and the backup would then fail on every fresh installation. Another option is to have GetSpecialDayList throw, or return null, on failure. That would change what the form and any other caller get today. The diary form relies on always receiving a usable list it can bind and iterate. I do not want to change the public method's signature either, since other callers probably use it with just the search string.

So I keep GetSpecialDayList's signature and observable behaviour exactly as they are, and move the query itself into a private static helper in the same class. The helper runs the identical SQL, with the same LIKE '%…%' wrapping, the same ProcIllegalString call and the same ORDER BY DiaryDate ASC. It maps rows the same way, with SearchText copied from Comment. The one difference is that it returns null when the DataSet is missing or has no tables. GetSpecialDayList becomes a thin wrapper: it calls the helper and turns a null into a fresh empty SortableBindingList. A caller therefore still gets an empty list on failure, never null, and its doc comment stays true. I add one sentence to that comment pointing to the stricter variant.

The message box stays inside the helper's failure branch, so both paths still show "数据库连接失败[Select SpecialDay]!" on failure, with the same text as today. I considered leaving the message to the callers. That would mean duplicating the text and risking that the form path loses it, for no gain, so the helper keeps it.

In the helper I also move the creation of the result list below the failure check. The list is then only allocated once the query has succeeded, and the success path clearly builds and returns it. The loop body is untouched: the same DataRow reads, BasePubfun.ConvertToDateTime for DiaryDate, Convert.ToString for Type and Comment, and SearchText set from Comment.

CreateDataBakServer switches from GetSpecialDayList("") to the helper and checks for null right after the call, returning false. The rest of its loop is unchanged, including the existing behaviour that rows queued before a failed AddDataBakRec stay queued. That case cannot arise from a query failure, because the check happens before the first record. I extend the inline comment to say that a failed query now returns false before anything is queued. I also fill in the empty returns tag on its doc comment, so the meaning of true and false is written down next to the method.

The header comment at the top of the file says that CreateDataBakServer "reuses the same list". After the change it runs the same query through the helper rather than going through the public list method. So I reword that sentence and state that a failed query counts as a failure there. The sentences about UpdateSpecialDay and TB_DataSynch stay as they are, because nothing in that path changes. GetDeleteSQL, GetInsertSQL and UpdateSpecialDay are not touched, so the delete and insert statements sent to the sync and backup tables have exactly the same text as before.

On edge cases: a search string that matches nothing still yields an empty, non-null list from GetSpecialDayList. A null from ExcecuteQuerySQL and a DataSet with zero tables are both treated as failure, exactly as the existing condition does. Rows whose Comment is null are still excluded by the LIKE, as before. That is not what this fix is about, and the comment on CreateDataBakServer still describes the empty search as it did. CreateDataBakServer's caller probably already treats false as "backup not complete", since that is the result it gets when AddDataBakRec fails. It still has to be checked that the caller does not ignore the result, but no new value or type reaches it.

A test should pin down three things. First, when the query layer returns null, CreateDataBakServer returns false and AddDataBakRec is never called. Second, with a reachable but empty table, CreateDataBakServer returns true. Third, with a failing query, GetSpecialDayList still returns a non-null empty list, so the form keeps working as today.

@@ -3,8 +3,8 @@
  * by deleting it and then inserting it again. Reads build a date-sorted list through
  * GetSpecialDayList. UpdateSpecialDay runs inside a transaction the caller supplies: it takes the
  * two statements from GetDeleteSQL and GetInsertSQL and passes them on to TB_DataSynch.
- * CreateDataBakServer reuses the same list and the same statement builders to queue each row with
- * TB_DataBak.
+ * CreateDataBakServer runs the same query and the same statement builders to queue each row with
+ * TB_DataBak, but it treats a failed query as a failed backup instead of as an empty table.
  */
 using System;
 using System.Windows.Forms;
@@ -79,10 +79,25 @@
         /// The search text is wrapped in % on both sides, so an empty string gives LIKE '%%' and
         /// returns every row whose Comment is not null, oldest date first. A failed query shows a
         /// message box and returns an empty list, which is the same result as finding no match.
+        /// Code in this class that must tell the two apart uses QuerySpecialDayList instead.
         /// </summary>
         public static SortableBindingList<TB_SpecialDay> GetSpecialDayList(string strSearchContent)
         {
-            SortableBindingList<TB_SpecialDay> hasDataList = new SortableBindingList<TB_SpecialDay>();
+            SortableBindingList<TB_SpecialDay> hasDataList = QuerySpecialDayList(strSearchContent);
+            if (hasDataList == null)
+            {
+                return new SortableBindingList<TB_SpecialDay>();
+            }
+            return hasDataList;
+        }
+
+        /// <summary>
+        /// Runs the same query as GetSpecialDayList, but returns null when the query fails, so a
+        /// failure cannot be mistaken for a table without matching rows. The message box is still
+        /// shown on failure.
+        /// </summary>
+        private static SortableBindingList<TB_SpecialDay> QuerySpecialDayList(string strSearchContent)
+        {
             string strSql = "select *  from " + TABLE_NAME
                                 + " where Comment LIKE '%"
                                 + ProcIllegalString(strSearchContent)
@@ -91,8 +106,9 @@
             if (ds == null || ds.Tables.Count <= 0)
             {
                 MessageBox.Show("数据库连接失败[Select " + TABLE_NAME + "]!");
-                return hasDataList;
-            }
+                return null;
+            }
+            SortableBindingList<TB_SpecialDay> hasDataList = new SortableBindingList<TB_SpecialDay>();
             int nCount = ds.Tables[0].Rows.Count;
             for (int i = 0; i < nCount; i++)
             {
@@ -163,12 +179,17 @@
         /// <summary>
         /// 服务器初始化时同步问题
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部行都已加入备份时返回True，查询失败或任一行加入失败时返回False</returns>
         public static bool CreateDataBakServer()
         {
-            // An empty search string selects every row. The first failed backup record stops the
-            // loop and returns false, and rows queued before it stay queued.
-            SortableBindingList<TB_SpecialDay> dataList = GetSpecialDayList("");
+            // An empty search string selects every row. A failed query returns false before
+            // anything is queued, instead of passing for an empty table. The first failed backup
+            // record stops the loop and returns false, and rows queued before it stay queued.
+            SortableBindingList<TB_SpecialDay> dataList = QuerySpecialDayList("");
+            if (dataList == null)
+            {
+                return false;
+            }
             int nCount = dataList.Count;
             for (int i = 0; i < nCount; i++)
             {
